Every change to a job's column layout rewrites the whole layouts file straight away. Work that touches several jobs in a row, such as removing many jobs or setting up their grids, therefore writes the same file again and again, and only the last write matters. Code that holds the settings service class should be able to group such changes so that the file is written once, when the group ends, and not at all if nothing changed. Reads inside a group must already see the new layouts. Single changes outside a group must keep saving immediately. Extending the service interface is a separate step.

The column layouts of all jobs live in one dictionary, m_migrationJobsColumnsSettings, and that dictionary goes to one file, Migration.Jobs.Columns.Settings.2.xml. Three methods change it: DownloadJobColumnsSettings when it adds a default for a job it has not met, UploadJobColumnsSettings, and RemoveJobViewSettings. Each of them builds its own SettingsLoader on the same path and calls Store with the full dictionary. There is no way for a caller to say that more changes are about to follow.

That is the right behaviour for a single change, because the file is current as soon as the call returns. It is a poor fit for a run of changes. Take a dictionary of 40 layouts from which a caller removes 10 jobs that are all present. Today that is ten Store calls, carrying 39, 38 and so on down to 30 layouts, which adds up to 345 layouts serialised to end with a file of 30. With the removals grouped, there is one Store call with 30 layouts, and the resulting content is the same.

I want an explicit group that the caller opens and closes. BeginColumnsUpdate returns an IDisposable, so the natural use is a using block around the run of calls. While the block is open, the three methods change the dictionary as they do now but only note that a write is owed. When the block ends, the owed write happens. This leaves the signatures of the existing methods alone, and any mix of uploads, removals and first-time defaults can sit in one group.

The obvious alternative is a bulk removal that takes a list of job identifiers. It would cover only one of the three methods, and first-time defaults for a whole set of jobs would still write once per job. Another option is a timer that delays every write a little. That would weaken the promise that a single change is on disk when the call returns, and it would need a flush when the console shuts down. An explicit group costs nothing to callers who never open one.

The promise about single changes matters to existing code. There are tests that construct a second ConsoleSettingsService after a change and expect it to read the stored layout back. With no group open the depth counter is zero, so StoreColumnsSettings goes straight to Store, and those sequences behave as they do now.

Groups may nest. A helper that opens its own group can easily be called from code that already has one open, and the inner end must not cause a write while the outer caller is still working. A plain flag would be cleared by the inner end, so I keep a depth counter and write only when it returns to zero. For two nested groups with one upload in each, the present lines give two writes and the new ones give a single write, at the outer end.

A second field, m_columnsStorePending, records whether anything actually changed. A group in which DownloadJobColumnsSettings is called only for jobs already in the dictionary never enters the ContainsKey branch, so nothing is owed and the file is left untouched. In RemoveJobViewSettings, an early return sits ahead of the Remove call, probably for a job without stored settings, and that path does not reach the store either.

The pending flag is set before the write and cleared only after Store has returned. If Store throws, the change is still recorded as owed, and the next change or the end of the next group writes the full dictionary again. The exception itself leaves the method as it would today, since I add no catch. Inside a group it surfaces from the end of the using block, which a caller should know about.

Grouping is not a transaction. If the code inside the using block throws halfway, the changes made so far are already in the cached dictionary, and the end of the block writes them. That matches what separate calls leave behind today, where each completed change is already on disk. Rolling back would need copies of the dictionary and its layouts, and nothing here calls for that.

Reads inside a group need no special handling. DownloadJobColumnsSettings returns m_migrationJobsColumnsSettings[jobID] from memory, so a layout uploaded one line earlier comes back at once. A second service instance that reads the file during the group sees the earlier content until the group ends. Because the returned layout is the stored instance, adjustments made to it before the end are part of what gets written, provided some change in the group caused a write to be owed.

The scope object has to tolerate being disposed twice, since a caller may end it by hand inside a using block. Without care, the second call would push the counter below zero or close someone else's group. The scope therefore drops its reference to the service on the first Dispose and does nothing afterwards. The counter has no locking. The present methods change the dictionary without any either, so I treat the service as used from one thread at a time, which still has to be checked for background callers.

The constructor builds the same loader with the same path as the three writers. Since the writing now goes through one place, I put the loader's construction in CreateColumnsLoader and let the constructor use it too, so reading and writing cannot drift apart. The file name and the second constructor argument stay as they are, and so does the type handed to Store, so stored files remain readable. Three comments also need mending: the header, the summary that says the dictionary is saved at once, and the note in UploadJobColumnsSettings about the full dictionary being stored.

The dispatcher creates a ConsoleSettingsService but exposes it as IConsoleSettingsService, so code that only has the interface cannot open a group yet. Adding the member there would oblige every other implementer to follow, and I leave that as a separate step. Until then the feature serves code that holds the class itself, as the tests do.

Tests should pin down the timing through a second instance. One opens a group, uploads a layout for a new job, checks that the first instance returns it, and compares the file's content before and after the group ends. Another nests two groups and checks that the file changes only at the outer end. A third disposes a scope twice and then confirms that an upload outside any group is on disk immediately. A last one runs a group that only reads known jobs and checks that the file's write time does not move.

@@ -3,7 +3,9 @@
  * in memory and written to XML files under the program data folder. Reporting settings go straight
  * through to the injected storage, and the last sort column goes to the application's user
  * settings. The constructor reads both files once. After that, reads come from the cached copies,
- * and every change to a column layout rewrites the whole dictionary file.
+ * and every change to a column layout rewrites the whole dictionary file, unless the caller has
+ * grouped several changes with BeginColumnsUpdate. The file is then written once, when the
+ * outermost group ends.
  */
 using C2ExchangeMigration.Common.MailboxColumns;
 using C2ExchangeMigration.Common.Services;
@@ -29,12 +31,21 @@
 		private IServiceSettingsStorage m_storage;
 		private AlertsReportingConfiguration m_alertFilterSettings;
 		private MigrationColumnsSettingsDictionary m_migrationJobsColumnsSettings;
+		/// <summary>
+		/// Number of column update groups that are open now; the file is written only at zero.
+		/// </summary>
+		private int m_columnsUpdateDepth;
+		/// <summary>
+		/// True while the cached column layouts hold a change that has not reached the file.
+		/// </summary>
+		private bool m_columnsStorePending;
+
 		public ConsoleSettingsService( IServiceSettingsStorage storage )
 		{
 			m_storage = storage;
 			ArchiveReader reader = new ArchiveReader();
 			m_alertFilterSettings = reader.ReadArchive<AlertsReportingConfiguration>(Path.Combine(Directories.ProgramData, "Alerts.Notifications.xml"));
-			SettingsLoader loader = new SettingsLoader(Path.Combine(Directories.ProgramData, "Migration.Jobs.Columns.Settings.2.xml"), true);
+			SettingsLoader loader = CreateColumnsLoader();
 			// TryLoad gives an empty dictionary if the file is missing or unreadable, so every column
 			// method below can use it at once.
 			m_migrationJobsColumnsSettings = loader.TryLoad<MigrationColumnsSettingsDictionary>() ?? new MigrationColumnsSettingsDictionary();
@@ -66,7 +77,8 @@
 
 		/// <summary>
 		/// A job seen for the first time gets a default layout chosen by its type, and the
-		/// dictionary is saved at once so the default survives a restart. Later calls return the
+		/// dictionary is saved at once, or at the end of an open update group, so the default
+		/// survives a restart. Later calls return the
 		/// stored instance whatever jobType is passed.
 		/// </summary>
 		public ColumnsCollectionBase DownloadJobColumnsSettings( Guid jobID, EnumSourceConnectionType jobType)
@@ -74,8 +86,7 @@
 			if(!m_migrationJobsColumnsSettings.ContainsKey(jobID))
 			{
 				m_migrationJobsColumnsSettings.Add(jobID, CreateColumnsCollection(jobType));
-				SettingsLoader loader = new SettingsLoader(Path.Combine(Directories.ProgramData, "Migration.Jobs.Columns.Settings.2.xml"), true);
-				loader.Store(m_migrationJobsColumnsSettings);
+				StoreColumnsSettings();
 			}
 			return m_migrationJobsColumnsSettings[jobID];
 		}
@@ -83,10 +94,9 @@
 		public void UploadJobColumnsSettings( Guid job, ColumnsCollectionBase settings )
 		{
 			// The indexer replaces an existing job's layout or adds one for a new job, and the
-			// full dictionary is then stored.
+			// full dictionary is then stored, at once or when the open update group ends.
 			m_migrationJobsColumnsSettings[job] = settings;
-			SettingsLoader loader = new SettingsLoader(Path.Combine(Directories.ProgramData, "Migration.Jobs.Columns.Settings.2.xml"), true);
-			loader.Store(m_migrationJobsColumnsSettings);
+			StoreColumnsSettings();
 		}
 
 		private ColumnsCollectionBase CreateColumnsCollection(EnumSourceConnectionType jobType)
@@ -119,8 +129,68 @@
 				return;
 			}
 			m_migrationJobsColumnsSettings.Remove(jobId);
-			SettingsLoader loader = new SettingsLoader(Path.Combine(Directories.ProgramData, "Migration.Jobs.Columns.Settings.2.xml"), true);
+			StoreColumnsSettings();
+		}
+
+		/// <summary>
+		/// Groups the column layout changes made until the returned object is disposed, so that the
+		/// file is written once at the end, and only if something changed. Groups can be nested;
+		/// the outermost one writes. This is no transaction: changes are visible in memory at once
+		/// and are stored even if the code inside the group throws.
+		/// </summary>
+		public IDisposable BeginColumnsUpdate()
+		{
+			m_columnsUpdateDepth++;
+			return new ColumnsUpdateScope(this);
+		}
+
+		private void EndColumnsUpdate()
+		{
+			m_columnsUpdateDepth--;
+			if(m_columnsUpdateDepth == 0 && m_columnsStorePending)
+			{
+				StoreColumnsSettings();
+			}
+		}
+
+		private void StoreColumnsSettings()
+		{
+			// The mark is cleared only after Store returns, so a failed write is still owed.
+			m_columnsStorePending = true;
+			if(m_columnsUpdateDepth > 0)
+			{
+				return;
+			}
+			SettingsLoader loader = CreateColumnsLoader();
 			loader.Store(m_migrationJobsColumnsSettings);
+			m_columnsStorePending = false;
+		}
+
+		private static SettingsLoader CreateColumnsLoader()
+		{
+			return new SettingsLoader(Path.Combine(Directories.ProgramData, "Migration.Jobs.Columns.Settings.2.xml"), true);
+		}
+
+		private sealed class ColumnsUpdateScope : IDisposable
+		{
+			private ConsoleSettingsService m_owner;
+
+			public ColumnsUpdateScope( ConsoleSettingsService owner )
+			{
+				m_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not close a group that belongs to someone else.
+				if(m_owner == null)
+				{
+					return;
+				}
+				ConsoleSettingsService owner = m_owner;
+				m_owner = null;
+				owner.EndColumnsUpdate();
+			}
 		}
 
         public MigrationReportingSettings DownloadReportingSettings()
